The int values of BoostType and STATEVERSION depend only on the order in which their members are declared. Right now a comment just warns that inserting a member before None renumbers stored values. Each value should be fixed in place, so adding or reordering members can never silently change an int already saved.

Today BoostType lists its members with implicit values, so ExtraMoves is 0, ExtraTime is 3 and None is 8 purely because of where they sit. The summary above it admits the danger: putting a new boost before None renumbers None and everything after it, and any int already stored for those members then points at a different boost. STATEVERSION has the same shape. NONE through VERSION_300 are 0 to 4 by position, and a version state is the kind of value that is probably persisted between runs. A stray insertion there would make saved state read as the wrong version.

The simplest way to take away that hazard is to give each member the value it already has. The compiler then holds the contract and a comment no longer has to. I prefer this to reordering members or leaving a reserved gap, because both of those would change current values. Giving None a large sentinel value would also break anything that has already stored 8. The numbers I write are exactly the ones the compiler assigns today, so no stored int, no cast and no comparison changes meaning. Every existing use of these members compiles and behaves as before.

The BoostType summary becomes partly false once the values are explicit. I rewrite it to say that the values are fixed because they may be stored, and that a new member takes the next unused number instead of renumbering existing ones. The STATEVERSION summary about the naming scheme, where 210 stands for 2.1.0, stays true because it describes the names and not the underlying ints. Nothing else needs to change. A test should pin (int)BoostType.None to 8, (int)BoostType.ExtraMoves to 0, (int)STATEVERSION.VERSION_210 to 3 and (int)STATEVERSION.NONE to 0.

Take one example. (int)BoostType.ExtraTime is 3 under the present lines and still 3 under the new ones. Now suppose someone adds a new boost just above None. Under the present lines None silently becomes 9. Under the new lines None stays 8, and the newcomer has to be given its own number.

@@ -37,20 +37,20 @@
 }
 
 /// <summary>
-/// The values are implicit, so inserting a member before None renumbers None and every member after
-/// it, which changes any int already stored for them.
+/// Every member carries an explicit value because the ints may already be stored; a new member takes
+/// the next unused value instead of renumbering existing ones.
 /// </summary>
 public enum BoostType
 {
-	ExtraMoves,
-	Packages,
-	Stripes,
-	ExtraTime,
-	Bomb,
-	Colorful_bomb,
-	Hand,
-	Random_color,
-	None
+	ExtraMoves = 0,
+	Packages = 1,
+	Stripes = 2,
+	ExtraTime = 3,
+	Bomb = 4,
+	Colorful_bomb = 5,
+	Hand = 6,
+	Random_color = 7,
+	None = 8
 }
 
 /// <summary>
@@ -206,11 +206,11 @@
 /// </summary>
 public enum STATEVERSION
 {
-	NONE,
-	VERSION_100,
-	VERSION_200,
-	VERSION_210,
-	VERSION_300
+	NONE = 0,
+	VERSION_100 = 1,
+	VERSION_200 = 2,
+	VERSION_210 = 3,
+	VERSION_300 = 4
 }
 
 public enum SquareTypes
